The graphics settings manager has Inspector slots for default values and available options on Android, iOS, Switch, Xbox One and PS4, but it ignores all of them. Every device gets the PC defaults and the PC option list, so mobile and console builds can enable effects they were meant to keep off or start with the wrong preferences. Each build should use its own platform's defaults and option list. Desktop players and the editor should keep behaving as PC does today. It should be possible to preview another platform in the editor. If a platform's list leaves out an effect, the PC entry for that effect should apply.

Today the manager resolves its platform data in two places, and both are hard-wired to PC. SetCurrPlatformGraphicOptions, which runs from Awake on the first instance, assigns pcGraphicOptions to currGraphicOptions. SetCurrPlatformDefaultGraphicValues, which SetUpLevelGraphics calls when nothing is saved yet, passes pcGraphicDefaultValues to SetDefaultGraphicValues. The five other pairs of serialized fields, androidGraphicDefaultValues through ps4GraphicOptions, are declared under their headers and never read. The availability checks behind every Toggle method, and the first-run preferences, are therefore the same on every device. That is the gap I mean to close.

I want one place that decides which platform the running player is, and I want the result stored. Application.platform from UnityEngine is the natural source. It is a runtime value, so the same build code works everywhere, and it avoids a scatter of conditional compilation blocks. I map RuntimePlatform.Android, IPhonePlayer, Switch, XboxOne and PS4 onto a small public nested enum, GraphicPlatform, that has one member per asset pair. Everything else, including the Windows, macOS and Linux players and the editors, falls to Pc. That fallback keeps desktop behaviour and editor play mode exactly as they are now. This matters because the game's tests call SetUpLevelGraphics and ToggleGrainEffect on the instance from the editor, and they keep getting the PC data.

I resolve the platform once, inside SetCurrPlatformGraphicOptions. It stores the result in a currPlatform field and then picks the matching option list. SetCurrPlatformDefaultGraphicValues later reads the same field, so defaults and options can never disagree. Awake only runs that call for the surviving instance, and SetUpLevelGraphics and the Toggle methods are reached through instance, so currPlatform is always set before it is used. I initialise the field to Pc as well. I also expose it read-only as CurrPlatform, which lets a settings screen or a test ask which platform's data is in force without repeating the mapping.

Two small switches, GetPlatformDefaultValues and GetPlatformGraphicOptions, return the serialized field for a given GraphicPlatform. I considered falling back to the PC asset when a platform slot is left empty. But I do not know here whether GraphicDefaultValues and PlatformGraphicOptions are plain serializable classes, structs or assets. A reliable null test differs between those cases, and for Unity objects an unassigned field is not a plain null in the editor. So I leave a missing slot as the designer's responsibility. The fallback that matters can be done safely at the level of individual effects.

That fallback is in IsEffectAvailableInCurrPlatform. It currently calls Find on currGraphicOptions.options and reads .enabled from the result. The comment there already warns that the list needs an entry for every effect queried. Once each platform has its own list, partial lists become the normal case. A console list that only overrides Bloom and Grain, for example, would probably throw a NullReferenceException the first time SetUpLevelGraphics asks about ChromaticAberration, assuming the item type is a class. Such a throw would stop the remaining toggles for that level.

The new check asks the current list first. If the current list lacks the effect, it asks pcGraphicOptions. If neither list has it, the effect counts as unavailable, so the button greys out and the effect stays off. A helper, TryGetEffectAvailability, uses Exists before Find, which works whether the list items are classes or structs. The comment above the method is rewritten to describe that order. When the current platform is PC, the second lookup repeats the first and changes nothing.

For previewing, the editor always reports a desktop platform, so the Android or console data could never be checked without a device build. I add a small "Editor Platform Preview" section with a boolean and a GraphicPlatform choice. GetCurrPlatform honours it only when Application.isEditor is true. The boolean defaults to false, so existing scenes and tests keep resolving to Pc, and a build ignores the fields. I keep the fields outside any UNITY_EDITOR block so that the serialized layout is the same in the editor and in players.

Here is a first-run example on an Android device with no saved settings. Suppose androidGraphicDefaultValues has bloom false and pcGraphicDefaultValues has bloom true. Today SetDefaultGraphicValues writes bloom true and saves it, and ToggleBloom then reads true back. With the change, the Android defaults are written and saved, so the stored bloom preference is false.

The same device shows the options side. Suppose androidGraphicOptions marks Bloom disabled while the PC list marks it enabled, and the player's preference is true. Today isVfxAvailable is true, the Bloom(Clone) setting becomes active and the button is set available. With the change, isVfxAvailable is false, ToggleVolumeEffect receives false and the button is set unavailable.

For the missing-entry case, suppose androidGraphicOptions has no Grain entry and the PC list marks Grain enabled. The lookup now finds nothing in the Android list and returns the PC answer, true. ToggleGrainEffect then behaves as it does on PC today.

Some comments become false and need rewriting. The comment in SetUpLevelGraphics says the PC defaults are written. The summary on SetCurrPlatformDefaultGraphicValues says PC values are taken on every device. The comment in SetCurrPlatformGraphicOptions says the PC list is read everywhere. I also extend the class header so it explains where the platform comes from.

A few behaviours do not change. Saved preferences are never rewritten for an existing player, because the defaults branch still runs only when GamePrefManager.HasAnyGraphicSettingSaved is false. The grain, particle and volume toggles are untouched.

Tests should pin down two things. With the preview boolean off in the editor, CurrPlatform is Pc and availability matches the PC list. With the preview set to another platform on a fresh manager, SetUpLevelGraphics writes that platform's defaults, and an effect missing from that platform's list reports the PC value. An effect missing from both lists should report unavailable rather than throw.

@@ -5,7 +5,10 @@
  * settings buttons also call after flipping a preference. Post-processing effects are switched on
  * the first PostProcessVolume's profile, grain through a PostProcessing component on the main
  * camera, and particles by playing or stopping the active ParticleSystems. Each toggle keeps its
- * effect off when the current platform's options mark it unavailable.
+ * effect off when the current platform's options mark it unavailable. The platform comes from the
+ * running player (desktop players and the editor count as PC, and the editor can preview another
+ * platform); its own default values and option list are used, and the PC option list answers for
+ * any effect a platform list leaves out.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,19 @@
 {
     public class GraphicSettingsManager : MonoBehaviour
     {
+        /// <summary>
+        /// Platform families that have their own default values and option list in the Inspector.
+        /// </summary>
+        public enum GraphicPlatform
+        {
+            Pc,
+            Android,
+            Ios,
+            Switch,
+            XboxOne,
+            Ps4
+        }
+
         /// <summary>
         /// Set by the first instance to wake, so buttons can reach the manager without a reference.
         /// </summary>
@@ -41,6 +57,12 @@
         [SerializeField] private PlatformGraphicOptions xboxOneGraphicOptions;
         [SerializeField] private PlatformGraphicOptions ps4GraphicOptions;
         private PlatformGraphicOptions currGraphicOptions;
+        private GraphicPlatform currPlatform = GraphicPlatform.Pc;
+
+        [Header("Editor Platform Preview")]
+        [Tooltip("When set, play mode in the editor uses the chosen platform's defaults and options instead of the PC ones.")]
+        [SerializeField] private bool useEditorPlatformOverride;
+        [SerializeField] private GraphicPlatform editorPlatformOverride = GraphicPlatform.Pc;
         
         [Header("Graphic Options UI Components")]
         [SerializeField] private ToggleButton grainComponent;
@@ -57,6 +79,11 @@
         /// </summary>
         private bool grainCurrLevelGrainDefaultValue;
 
+        /// <summary>
+        /// The platform whose default values and option list this manager reads from.
+        /// </summary>
+        public GraphicPlatform CurrPlatform => currPlatform;
+
         private void Awake()
         {
             // Only the first manager keeps itself and its platform options across scene loads; a
@@ -75,8 +102,8 @@
 
         public void SetUpLevelGraphics()
         {
-            // With nothing saved yet, the PC defaults are written and saved before the preferences
-            // are read back below.
+            // With nothing saved yet, the current platform's defaults are written and saved before
+            // the preferences are read back below.
             if (!GamePrefManager.HasAnyGraphicSettingSaved())
             {
                 SetCurrPlatformDefaultGraphicValues();
@@ -94,17 +121,85 @@
         }
 
         /// <summary>
-        /// Takes the PC default values on every device.
+        /// Takes the default values assigned for the platform resolved in Awake.
         /// </summary>
         private void SetCurrPlatformDefaultGraphicValues()
         {
-            SetDefaultGraphicValues(pcGraphicDefaultValues);
+            SetDefaultGraphicValues(GetPlatformDefaultValues(currPlatform));
         }
 
         private void SetCurrPlatformGraphicOptions()
         {
-            // Availability checks read from the PC option list on every device.
-            currGraphicOptions = pcGraphicOptions;
+            // The platform is resolved once here, so the defaults written later and the
+            // availability checks always come from the same platform.
+            currPlatform = GetCurrPlatform();
+            currGraphicOptions = GetPlatformGraphicOptions(currPlatform);
+        }
+
+        private GraphicPlatform GetCurrPlatform()
+        {
+            // The editor always reports a desktop platform, so the preview override lets the other
+            // platforms' values be checked without a device build.
+            if (Application.isEditor && useEditorPlatformOverride)
+            {
+                return editorPlatformOverride;
+            }
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return GraphicPlatform.Android;
+                case RuntimePlatform.IPhonePlayer:
+                    return GraphicPlatform.Ios;
+                case RuntimePlatform.Switch:
+                    return GraphicPlatform.Switch;
+                case RuntimePlatform.XboxOne:
+                    return GraphicPlatform.XboxOne;
+                case RuntimePlatform.PS4:
+                    return GraphicPlatform.Ps4;
+                default:
+                    // Desktop players, the editor and any platform without its own values use the
+                    // PC ones.
+                    return GraphicPlatform.Pc;
+            }
+        }
+
+        private GraphicDefaultValues GetPlatformDefaultValues(GraphicPlatform platform)
+        {
+            switch (platform)
+            {
+                case GraphicPlatform.Android:
+                    return androidGraphicDefaultValues;
+                case GraphicPlatform.Ios:
+                    return iosGraphicDefaultValues;
+                case GraphicPlatform.Switch:
+                    return switchGraphicDefaultValues;
+                case GraphicPlatform.XboxOne:
+                    return xboxOneGraphicDefaultValues;
+                case GraphicPlatform.Ps4:
+                    return ps4GraphicDefaultValues;
+                default:
+                    return pcGraphicDefaultValues;
+            }
+        }
+
+        private PlatformGraphicOptions GetPlatformGraphicOptions(GraphicPlatform platform)
+        {
+            switch (platform)
+            {
+                case GraphicPlatform.Android:
+                    return androidGraphicOptions;
+                case GraphicPlatform.Ios:
+                    return iosGraphicOptions;
+                case GraphicPlatform.Switch:
+                    return switchGraphicOptions;
+                case GraphicPlatform.XboxOne:
+                    return xboxOneGraphicOptions;
+                case GraphicPlatform.Ps4:
+                    return ps4GraphicOptions;
+                default:
+                    return pcGraphicOptions;
+            }
         }
 
         /// <summary>
@@ -238,9 +333,31 @@
         
         public bool IsEffectAvailableInCurrPlatform(GraphicEffect effect)
         {
-            // Uses the first option entry whose effect matches, so the current option list needs
-            // an entry for every effect queried.
-            return currGraphicOptions.options.Find((item) => item.effect.Equals(effect)).enabled;
+            // Uses the first matching entry of the current platform's list; an effect that list
+            // leaves out takes the PC entry, and an effect neither list has counts as unavailable.
+            if (TryGetEffectAvailability(currGraphicOptions, effect, out bool isAvailable))
+            {
+                return isAvailable;
+            }
+
+            if (TryGetEffectAvailability(pcGraphicOptions, effect, out isAvailable))
+            {
+                return isAvailable;
+            }
+
+            return false;
+        }
+
+        private bool TryGetEffectAvailability(PlatformGraphicOptions graphicOptions, GraphicEffect effect, out bool isAvailable)
+        {
+            isAvailable = false;
+            if (!graphicOptions.options.Exists((item) => item.effect.Equals(effect)))
+            {
+                return false;
+            }
+
+            isAvailable = graphicOptions.options.Find((item) => item.effect.Equals(effect)).enabled;
+            return true;
         }
     }
 }
